When a scene's enter or close handling goes wrong, the log is close to useless. The exception entries for OnInit, OnOpen and onEnter print only a stack trace, without the exception's type or message. The null scene object entry does not say which scene or event it concerns, and a scene object that lacks the requested component produces no entry at all.

Every failure should identify the event, scene, component type and scene object, and exceptions should be logged in full. A missing component should be logged as an error. Existing message prefixes, callbacks and their order must stay as they are.

The wrapper that BindEvent returns is the single place where a scene's GameObject is turned into a component and handed to user code. Since it swallows exceptions, its log entries are the only evidence left when something fails. Today those entries hold very little. Each of the three catch blocks passes e.StackTrace to D.LogError, and a stack trace is only the list of frames: the exception's type, its message and any inner exception are dropped on the spot.

The null case is worse. It logs one fixed sentence saying the scene object is null and loading failed, and the same sentence comes out whether the wrapper was attached to OnEnterEvent or to OnCloseEvent, and whichever scene it belongs to. For a close event the wording even points the wrong way. The third gap is silence: if GetComponentInChildren finds no T, the IScene branch is skipped without a word, and the callback gets a null source. The first visible symptom is then probably a null reference inside the callback, one step away from the real cause.

Take an OnInit that throws an InvalidOperationException with the message "table not ready", on a scene object named MainRoot bound for a component type MainPanel. Under the present lines the entry is "OnInit异常: " followed by the frames and nothing else. Under the new ones the same prefix is followed by 事件=OnEnterEvent, the scene, 组件=MainPanel and 对象=MainRoot. After a line break comes the exception's own text, which starts with System.InvalidOperationException: table not ready and continues with the same frames.

For a null object on a close event bound through a SceneId, the present output is just the fixed sentence. The new output keeps that sentence and appends 事件=OnCloseEvent, the id, the component type and 对象=Null. That is enough to tell a failed load from a close that arrives without an object, and I can leave the established wording alone.

The wrapper cannot work out by itself which event it was attached to, because it detaches from both. So the four public binding methods have to say so, and the private BindEvent takes the event name plus something that identifies the scene. Where a SceneId is available I pass that, because it should print more usefully than the scene object. Where only a SceneGame is given I pass the scene itself. That probably prints as little more than its type name, unless SceneGame overrides ToString, which still has to be checked. The object name covers most of that gap whenever the object exists. The public signatures do not move, so SceneManager, which calls BindEnterEvent with a callback and a scene, keeps compiling with the same type inference.

I considered building the description once at bind time and capturing the string. That is slightly shorter, but every successful binding would pay for text nobody reads. Building it only when a failure is being logged is just as simple with a small generic helper, since typeof(T) is available there. The three exception entries also share one shape, so they go through one helper that keeps the step name and the 异常 suffix, and existing searches on those prefixes still match.

The object's name needs some care. Reading go.name inside a catch block looks natural, but OnInit or OnOpen may already have destroyed the object by then, and Unity throws when the name of a destroyed object is read. An exception raised there would escape the wrapper and skip the remaining steps. So I read the name once, right after the null check and the two unsubscriptions, before any user code runs, and use the stored string from then on.

For the missing component I use D.LogError. It is the only level this wrapper uses, and a binding that asks for a T which is not there has almost certainly been set up wrongly or has the component on an inactive child, which GetComponentInChildren does not return by default. This entry is new output, and a caller that deliberately tolerates a null component will now see it. Nothing else changes for that caller: the flow carries on past the entry exactly as before.

All the variable text goes in as the single argument behind a {0} placeholder, the same way the file already calls D.LogError. Exception messages may contain braces, and putting them into the format string itself could break the formatting and hide the very error being reported.

A test should bind a component whose OnInit throws and check that the entry contains the event name, the object name, the exception type and its message, and that OnOpen and the callback still run. A second should fire the event with an object lacking T and expect one error entry plus a callback receiving null. A third should fire a null object and then a valid one, confirming that the wrapper logs the first, stays subscribed and handles the second. One case where OnInit destroys the object and then throws would pin down the early read of the name.

@@ -19,12 +19,12 @@
     public static void BindEnterEvent<T>(Action<T> onEnter, SceneId sceneId) where T : Component
     {
         SceneGame sence = Singleton<SceneManager>.Instance.GetScene<SceneGame>(sceneId);
-        sence.OnEnterEvent += BindEvent<T>(onEnter, sence);
+        sence.OnEnterEvent += BindEvent<T>(onEnter, sence, "OnEnterEvent", sceneId);
     }
 
     public static void BindEnterEvent<T>(Action<T> onEnter, SceneGame scene) where T : Component
     {
-        scene.OnEnterEvent += BindEvent<T>(onEnter, scene);
+        scene.OnEnterEvent += BindEvent<T>(onEnter, scene, "OnEnterEvent", scene);
     }
 
     /// <summary>
@@ -36,15 +36,23 @@
     public static void BindEvent<T>(Action<T> onEnter, SceneId sceneId) where T : Component
     {
         SceneGame sence = Singleton<SceneManager>.Instance.GetScene<SceneGame>(sceneId);
-        sence.OnCloseEvent += BindEvent<T>(onEnter, sence);
+        sence.OnCloseEvent += BindEvent<T>(onEnter, sence, "OnCloseEvent", sceneId);
     }
 
     public static void BindCloseEvent<T>(Action<T> onEnter, SceneGame scene) where T : Component
     {
-        scene.OnCloseEvent += BindEvent<T>(onEnter, scene);
+        scene.OnCloseEvent += BindEvent<T>(onEnter, scene, "OnCloseEvent", scene);
     }
 
-    private static Action<GameObject> BindEvent<T>(Action<T> onEnter, SceneGame scene) where T : Component
+    /// <summary>
+    /// 创建一次性的事件处理函数
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="onEnter"></param>
+    /// <param name="scene"></param>
+    /// <param name="eventName">绑定的事件名, 仅用于日志</param>
+    /// <param name="sceneLabel">场景标识, 仅用于日志</param>
+    private static Action<GameObject> BindEvent<T>(Action<T> onEnter, SceneGame scene, string eventName, object sceneLabel) where T : Component
     {
         Action<GameObject> action = null;
         action = (go) =>
@@ -53,14 +61,21 @@
             // runs again on the next event.
             if (go == null)
             {
-                D.LogError("场景对象为Null, 场景加载失败!");
+                D.LogError("场景对象为Null, 场景加载失败! {0}", DescribeTarget<T>(eventName, sceneLabel, "Null"));
                 return;
             }
             // The wrapper always unsubscribes from OnEnterEvent and OnCloseEvent before any user
             // code can throw.
             scene.OnEnterEvent -= action;
             scene.OnCloseEvent -= action;
+            // Read the name now: user code below may destroy the object before a failure is logged.
+            string objectName = go.name;
             T source = go.GetComponentInChildren<T>();
+            if (source == null)
+            {
+                // Not fatal here: OnInit and OnOpen are skipped and the callback receives null.
+                D.LogError("场景对象中未找到组件: {0}", DescribeTarget<T>(eventName, sceneLabel, objectName));
+            }
 
             if (source != null && source is IScene)
             {
@@ -71,7 +86,7 @@
                 }
                 catch (Exception e)
                 {
-                    D.LogError("OnInit异常: {0}", e.StackTrace);
+                    LogStepException("OnInit", DescribeTarget<T>(eventName, sceneLabel, objectName), e);
                 }
 
                 try
@@ -80,7 +95,7 @@
                 }
                 catch (Exception e)
                 {
-                    D.LogError("OnOpen异常: {0}", e.StackTrace);
+                    LogStepException("OnOpen", DescribeTarget<T>(eventName, sceneLabel, objectName), e);
                 }
             }
 
@@ -93,10 +108,29 @@
                 }
                 catch (Exception e)
                 {
-                    D.LogError("onEnter异常: {0}", e.StackTrace);
+                    LogStepException("onEnter", DescribeTarget<T>(eventName, sceneLabel, objectName), e);
                 }
             }
         };
         return action;
     }
+
+    /// <summary>
+    /// 描述出错的事件, 场景, 组件和对象, 仅在写日志时调用
+    /// </summary>
+    private static string DescribeTarget<T>(string eventName, object sceneLabel, string objectName) where T : Component
+    {
+        return string.Format("事件={0}, 场景={1}, 组件={2}, 对象={3}",
+            eventName, sceneLabel, typeof(T).Name, objectName);
+    }
+
+    /// <summary>
+    /// 记录某一步骤的完整异常(类型, 消息, 内部异常和堆栈)
+    /// </summary>
+    private static void LogStepException(string step, string target, Exception e)
+    {
+        // The detail is passed as an argument because exception messages may contain braces.
+        string detail = string.Format("{0}\n{1}", target, e);
+        D.LogError(step + "异常: {0}", detail);
+    }
 }
